Delete, Stop, Start and SyncWdEmployeeInfo can only be called on the employee list proxy with a success callback; no overload hands back their result. Code that has to know the outcome before its next step must therefore be split across a handler, although the proxy offers a directly returning form for its other operations. Please make these four callable without a handler too, returning the service's Boolean or string reply. Both ways of calling an operation must send the same request, existing callback calls must behave as they do now, and the comments should describe the completed set.

The proxy has two ways of calling the service. One takes a WebServiceSucceedEventHandler, passes it to Invoke with null as the fourth argument, and returns nothing. The other takes no handler and returns the typed result from Invoke. The comment above Delete says outright that Delete, Stop, Start and SyncWdEmployeeInfo exist only in the first form and that no overload returns their result directly. That is the gap I want to close.

It matters because these four are the operations whose answer a caller is most likely to need before going on. Delete, Stop and Start reply with a Boolean and SyncWdEmployeeInfo replies with a string. Anyone who wants to stop an employee and then act on the reply in the same method has to move the rest of that method into a handler. The type gives no reason for the restriction; the comment records it but does not explain it.

Nothing in the transport stands in the way. The class already calls Invoke without a handler, as the UpdateCache overload with no parameters does, and the header describes handler-free overloads that return the typed result. So the direct forms can be Invoke of System.Boolean for Delete, Stop and Start, and Invoke of System.String for SyncWdEmployeeInfo, each with the service method name and the packed arguments. I need no new import and no new way of reaching the server.

The result types come straight from the present handlers. Delete, Stop and Start take a handler of System.Boolean, and SyncWdEmployeeInfo takes one of System.String, so the new overloads return exactly those. I do not want to interpret the Boolean, for instance by turning false into an exception, because I don't know what the service means by it in each case. The comments should only say that the reply is passed on as it arrives.

The simplest version would copy each HashObject expression into the new overload. I would rather not do that here. Each request is a name array and a value array that must agree by position, and the keys are plain strings, so the compiler notices neither a misspelling nor a swap. A second copy of the Stop request, with its three keys and three values, could drift from the first, and then the two forms would send different things under the same method name.

So I give the packing one home: private static methods that return the HashObject, used by both forms. Delete and Start pack the same two keys, obj and pagerId, so they can share PackPagerRequest. Stop has the additional stop key and gets PackStopRequest. SyncWdEmployeeInfo sends only obj and gets PackSyncRequest. They can be static because they depend on nothing but their arguments, which fits a proxy that holds no state of its own.

I considered building the Stop request by taking the two-key one and adding stop to it. That would save two arrays, but it relies on a way of adding entries to a HashObject that these methods do not use, and it makes the set of keys harder to read. Writing all three names next to all three values is plainer and matches how the requests are built now.

Another route would be to implement the direct forms on top of the callback forms, capturing the reply in a local variable. That only works if the handler has run before the method returns, and a callback interface promises nothing of the kind. It would probably return false or null whenever the reply came later. Calling the returning Invoke is the right basis.

Take Stop with some employee object obj, pagerId "p1" and stop true. Today Stop(obj, "p1", true) does not compile, since the only Stop needs a fourth argument. With a handler it sends obj, pagerId and stop with the values obj, "p1" and true, and the Boolean reaches only the handler. Afterwards the handler call sends the same three keys in the same order, and Stop(obj, "p1", true) compiles, sends that same request, and evaluates to the Boolean from Invoke.

SyncWdEmployeeInfo is the smallest case. Today SyncWdEmployeeInfo(obj, onSuccess) sends the single key obj and returns void, so a statement assigning its result to a string is a compile error. Afterwards SyncWdEmployeeInfo(obj) returns the string reply, while the two-argument call still sends one key, obj, under the same service method name. Passing a null obj stays possible in both forms and goes out as a null value under that key, because neither the present code nor the packing method inspects it.

Overload resolution stays unambiguous. Each direct form has exactly one parameter fewer than its callback form, so an existing call with a handler, even a literal null in that position, can only bind to the method it binds to now. EmployeeListAction takes this proxy as a type argument and has a GetPath that works with a string handler; I leave every existing signature alone, so that still compiles and behaves as before. I should still check that the base class has no member with one of the new signatures, though that is probably not the case.

The direct form has a cost that callers should know about. It probably waits for the server before returning, so a screen that must stay responsive should go on using the handler. Failures also probably surface differently, as an exception from Invoke and not through a callback. Both follow from how Invoke behaves without a handler, so they are the same for any handler-free overload here, and I add no handling that would make these four special.

The comments have to move with the code. The sentence above Delete becomes false and must go; in its place I say what Delete sends and that the reply comes by either route. The header should state that every operation has both forms, with UpdateCache as the one that has no result to return, and should mention that these four get their arguments from shared packing. The remark above Stop about its extra flag stays true, because Start still sends only obj and pagerId.

A test should replace the transport with something that records the method name and arguments, if the base class allows it. For each of the four operations it should call both forms with the same inputs and compare the recorded name, keys and values, including Stop with stop true and with stop false. It should also check that a canned reply, true and false for the Booleans and some text for the string, comes back unchanged from the direct form. Checking that Start never sends a stop key would guard the shared packing against someone merging the two requests later.

@@ -3,8 +3,11 @@
  * PageServiceProxy base constructor. Each method packs its arguments into a HashObject and calls
  * Invoke with the service method name as a string. The HashObject is built from a name array and a
  * value array given in matching order. Methods that take a WebServiceSucceedEventHandler pass null
- * as the fourth argument and return nothing. The overloads without a handler return the typed
- * result from Invoke. The proxy holds no state of its own, so its calls need no set order.
+ * as the fourth argument and return nothing. Every operation also has an overload without a
+ * handler, which returns the typed result from Invoke; UpdateCache has no result, so neither of
+ * its forms returns one. Delete, Stop, Start and SyncWdEmployeeInfo get their HashObject from the
+ * private Pack methods at the end of the class, so both forms of each send the same request. The
+ * proxy holds no state of its own, so its calls need no set order.
  */
 using System;
 using Carpa.Net;
@@ -62,12 +65,21 @@
 		
 		
 		/// <summary>
-		/// Delete, Stop, Start and SyncWdEmployeeInfo exist here only in the callback form, and no
-		/// overload returns their result directly.
+		/// Sends obj and pagerId, and gives the Boolean reply to the callback; the form below
+		/// returns it.
 		/// </summary>
 		public void Delete(IHashObject obj,System.String pagerId,WebServiceSucceedEventHandler<System.Boolean> onSuccess)
         {
-            Invoke<System.Boolean>("Delete",new HashObject(new String[]{"obj","pagerId"},new Object[]{obj,pagerId}),onSuccess,null);
+            Invoke<System.Boolean>("Delete",PackPagerRequest(obj,pagerId),onSuccess,null);
+        }
+		
+		/// <summary>
+		/// The same request, with the service's reply returned as it arrives. A false reply is not
+		/// turned into an exception, so the caller has to look at the result.
+		/// </summary>
+        public System.Boolean Delete(IHashObject obj,System.String pagerId)
+        {
+            return Invoke<System.Boolean>("Delete",PackPagerRequest(obj,pagerId));
         }
 		
 		
@@ -102,19 +114,44 @@
 		/// </summary>
 		public void Stop(IHashObject obj,System.String pagerId,System.Boolean stop,WebServiceSucceedEventHandler<System.Boolean> onSuccess)
         {
-            Invoke<System.Boolean>("Stop",new HashObject(new String[]{"obj","pagerId","stop"},new Object[]{obj,pagerId,stop}),onSuccess,null);
+            Invoke<System.Boolean>("Stop",PackStopRequest(obj,pagerId,stop),onSuccess,null);
+        }
+		
+		/// <summary>
+		/// The same request, stop flag included, with the service's Boolean reply returned as it
+		/// arrives.
+		/// </summary>
+        public System.Boolean Stop(IHashObject obj,System.String pagerId,System.Boolean stop)
+        {
+            return Invoke<System.Boolean>("Stop",PackStopRequest(obj,pagerId,stop));
         }
 		
 		
 		public void Start(IHashObject obj,System.String pagerId,WebServiceSucceedEventHandler<System.Boolean> onSuccess)
         {
-            Invoke<System.Boolean>("Start",new HashObject(new String[]{"obj","pagerId"},new Object[]{obj,pagerId}),onSuccess,null);
+            Invoke<System.Boolean>("Start",PackPagerRequest(obj,pagerId),onSuccess,null);
+        }
+		
+		/// <summary>
+		/// The same request, with the service's Boolean reply returned as it arrives.
+		/// </summary>
+        public System.Boolean Start(IHashObject obj,System.String pagerId)
+        {
+            return Invoke<System.Boolean>("Start",PackPagerRequest(obj,pagerId));
         }
 		
 		
 		public void SyncWdEmployeeInfo(IHashObject obj,WebServiceSucceedEventHandler<System.String> onSuccess)
         {
-            Invoke<System.String>("SyncWdEmployeeInfo",new HashObject(new String[]{"obj"},new Object[]{obj}),onSuccess,null);
+            Invoke<System.String>("SyncWdEmployeeInfo",PackSyncRequest(obj),onSuccess,null);
+        }
+		
+		/// <summary>
+		/// The same request, with the service's string reply returned as it arrives.
+		/// </summary>
+        public System.String SyncWdEmployeeInfo(IHashObject obj)
+        {
+            return Invoke<System.String>("SyncWdEmployeeInfo",PackSyncRequest(obj));
         }
 		
 		
@@ -145,5 +182,35 @@
         {
             Invoke("UpdateCache",new HashObject());
         }
+		
+		
+		/// <summary>
+		/// The arguments of Delete and Start, which send the same two keys.
+		/// </summary>
+        private static HashObject PackPagerRequest(IHashObject obj,System.String pagerId)
+        {
+            return new HashObject(
+                new String[]{"obj","pagerId"},
+                new Object[]{obj,pagerId});
+        }
+		
+		/// <summary>
+		/// The arguments of Stop. The stop flag has its own key, which Delete and Start never
+		/// send.
+		/// </summary>
+        private static HashObject PackStopRequest(IHashObject obj,System.String pagerId,System.Boolean stop)
+        {
+            return new HashObject(
+                new String[]{"obj","pagerId","stop"},
+                new Object[]{obj,pagerId,stop});
+        }
+		
+		/// <summary>
+		/// The single argument of SyncWdEmployeeInfo.
+		/// </summary>
+        private static HashObject PackSyncRequest(IHashObject obj)
+        {
+            return new HashObject(new String[]{"obj"},new Object[]{obj});
+        }
 	}
 }
